The level-completed screen is only half tested. The story tests assert that Restart is offered at the end of a level, but nothing ever presses it. Nothing checks that touches on that screen leave the finished level alone, or that a replay keeps the coins, stars, unlock and missions the first run won. Star saving is checked for one, two and three missions but never for none. The main walk-through also never checks what it hands to the main menu. These gaps should be closed so regressions in the end-of-level flow are caught.

The story tests play a level through the same input a player gives. The long walk-through test is the only one that reaches the level-completed screen the way a player does. It walks to Scenes.GoalPosition.z, runs four seconds, and asserts GameState.LevelEnd. It then checks "LEVEL COMPLETED!" in the Topic text, asserts that ButtonNext and ButtonRestart are both shown, and leaves through ButtonNext. So the screen offers two ways out, and only one of them is exercised. If Restart stopped reloading the level, reloaded a different one, or wiped what the run had saved, no test here would notice.

The pause test already covers the other restart, ButtonPauseRestart. It checks the scene, the time scale, the ad count and the skippable-ad counter after the reload. The level-end restart deserves the same treatment. It also differs in one important way: it follows a completed run, so the save has something worth keeping. After the walk the save holds 203 coins and three stars for Ep001Level001, and Ep001Level002 is unlocked. The replay must not lose any of that.

I want walking to the goal and waiting out the finish to be a shared step. The new restart test needs exactly the same sequence as the walk-through: WalkTo(Scenes.GoalPosition.z), Run(4f), then the LevelEnd assertion. I will move those three lines into a protected static helper on LevelTest, next to WalkTo, and let both tests call it. The helper keeps the LevelEnd assertion, so the walk-through loses no check; the check only moves into the helper. I place it on the base class rather than in StoryLevelTests because other suites that derive from LevelTest may want to finish the default level the same way. Those suites use LoadLevel, SkipIntro, WalkTo, Touch, Text and Shown, and none of those change. I document the helper as being for the default level, since Scenes.GoalPosition is the goal the walk-through uses for Level.

The new restart test loads the level, skips the intro, and finishes by walking. It then touches once and runs a second on the completed screen. The game must still be in LevelEnd, and the saved stars must still be 3, so a stray touch neither restarts play nor rewrites the result. Next it taps ButtonRestart and runs 1.5 s, the same wait the pause restart uses before asserting the active scene. The scene must be Level again and Time.timeScale must be 1.

The counters are where this test can catch real mistakes. EachStartOfALevelCountsAPlay shows that every level start adds one to SaveData.GetLevelPlayCount() and to GameManager.GameplaysSinceLoadForSkippableAds, and that both are 1 after the first load in a test. After the restart both must therefore read 2. The pause test shows that a restart with the counter at CrossPromotion.AdInterval shows an ad and leaves the counter at 1. Here the counter is only 1 when Restart is pressed, which is probably below the interval. So I assert that Advertisement.Shown.Count is unchanged and that the counter carries on to 2, rather than being reset as it would be after an ad.

Then come the things the first run won. ResourceManager.CurrentSCAmount must still be 203, the saved stars 3, and Ep001Level002 unlocked. Every mission in MissionManager.Instance.CurrentMissions must come back completed. MissionsCountUpAndACompletedOneIsSavedAndKept already shows that a completed mission returns from the save on reload. Three saved stars after the walk mean all three missions were completed, so all three must return. Finally the replay must start the way the first run did. After SkipIntro the tap prompt reads "TAP TO START", the state is WaitingForStart, and PlayTimer is 0, matching what TheFirstTouchAfterTheIntroStartsTheGame pins after the same sequence.

The second gap is the zero-star case. Today the file saves 3 stars by walking, 1 through a reported mission, and 2 through the editor's A and C keys, but never 0. One new test loads the level and ends it with Game.OnLevelCompleted() straight after SkipIntro, before any cube is collected. It first asserts that the missions read false, false, false, so the test fails clearly if some mission were already done. Then it expects StarsAchieved to be 0 while Ep001Level002 is still unlocked and handed to MainMenu.NextLevel. The star count should follow the missions, and the unlock should not depend on stars.

The same test then reloads and reports three sugar cubes. With no cube collected on this run, mission 1 goes from 0/3 to 3/3. The missions should then read true, false, false, and after completing again the saved stars must rise from 0 to 1. That is the counterpart of the existing check that a higher saved count of 3 is kept. Taking the two example runs together, the current lines assert no star value for the first run at all, and the new lines pin 0 after it and 1 after the second. For the walk-through the current lines pin 3, and so do the new ones.

The third place is the walk-through itself. CompletingUnlocksTheNextLevelOnceAndHandsItToTheMainMenu checks the hand-off to MainMenu.NextLevel, but only through a direct OnLevelCompleted call on Ep001Level005. The walk-through reaches the end through the goal, which is the path a player takes, and checks only that Ep001Level002 is unlocked. I add two assertions there. MainMenu.NextLevel must be the Ep001Level002 definition, and LevelSelection.NextLevelWasUnlockedAlready must be false, because that level was locked before this run.

After ButtonNext brings up the main menu, I also assert that LevelSelection.ReturningWithoutCompletion is false. The pause test shows the pause menu setting it to true. A test that leaves through Next with the flag false is what tells the two returns apart. I do not reset the flag anywhere, because each test starts fresh, as the counters being 1 after one load show.

I considered a broader alternative: tapping ButtonNext and ButtonRestart in one test, or reusing the pause test's restart path. That would tangle two flows whose counters differ, since one shows an ad at the interval and one probably does not at 1. It would also make a failure harder to place. Separate tests, each ending with the usual Engine.ExceptionCount check, keep every assertion tied to one way out of the level.

Edge cases need care. The touch on the completed screen presumably lands away from the buttons, as every other "touch" in these tests does; if it hit Restart, the assertion that the state stays LevelEnd would catch it. The 1.5 s wait after Restart followed by SkipIntro matches the sequence the pause test already relies on, so the intro timing is the same. The zero-star test never walks, so no cube is collected and mission 1 reads exactly 0/3 before the report.

The header comment at the top lists what the tests check, and it must mention the completed screen, Restart and the star count following the missions. The comment above the old "Three stars are saved" line stays true. The new assertions carry their own short comments, in the file's style of stating the expectation before the checks.

@@ -3,8 +3,10 @@
  * and skips the intro. It walks the character by timing touches while the body swings around its
  * planted leg, and reads progress from position.z because the path runs along +z. Tests then check
  * game states, coins, stars, unlocks, missions, play counters, the ways out of pause, and the
- * editor-only keys. Engine.Step advances single frames where a test needs the exact frame after an
- * input, and Run covers longer spans.
+ * editor-only keys. They also cover the level-completed screen: touches there, both ways out of it,
+ * and how the stars saved follow the missions completed, from none to all three. Engine.Step
+ * advances single frames where a test needs the exact frame after an input, and Run covers longer
+ * spans.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Walks the default level to its goal and waits out the finish, then checks that the level
+		/// has ended.
+		/// </summary>
+		protected static void FinishByWalking()
+		{
+			WalkTo(Scenes.GoalPosition.z);
+			// The 4 s let the goal sequence play until the level-completed screen is up.
+			Run(4f);
+			Assert.Equal(GameState.LevelEnd, Game.GameState);
+		}
+
+		/// <summary>
 		/// Returns null when no Text has that name.
 		/// </summary>
 		protected static string Text(string name) => UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name)?.text;
@@ -115,10 +129,8 @@
 			SkipIntro();
 			Assert.Equal("TAP TO START", Text("TapToStartText"));
 
-			WalkTo(Scenes.GoalPosition.z);
-			Run(4f);
-
-			Assert.Equal(GameState.LevelEnd, Game.GameState);
+			FinishByWalking();
+
 			Assert.Equal("LEVEL COMPLETED!", Text("Topic"));
 			Assert.True(Shown("ButtonNext") && Shown("ButtonRestart"));
 			// 203 is the 200 a fresh save starts with plus the coins picked up on the way to the
@@ -128,6 +140,10 @@
 			// Three stars are saved and Ep001Level002 is unlocked.
 			Assert.Equal(3, SaveData.GetLevelSaveData(level).StarsAchieved);
 			Assert.False(SaveData.GetLevelSaveData(LevelDefinitions.LevelDefinitionsDict["Ep001Level002"]).Locked);
+			// The unlocked level is handed to the main menu, and as it was locked before this run
+			// the flag for an already unlocked next level stays false.
+			Assert.Same(LevelDefinitions.LevelDefinitionsDict["Ep001Level002"], MainMenu.NextLevel);
+			Assert.False(LevelSelection.NextLevelWasUnlockedAlready);
 			LevelGoal goal = UnityEngine.Object.FindObjectOfType<LevelGoal>();
 			// The goal's fireworks clips must each be on some AudioSource in the scene.
 			AudioClip[] sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(s => s.clip).ToArray();
@@ -139,8 +155,52 @@
 			// level's button is interactable.
 			Run(2f);
 			Assert.Equal("MainMenu", Engine.ActiveScene);
+			// Leaving through Next is a return with completion, unlike leaving from the pause menu.
+			Assert.False(LevelSelection.ReturningWithoutCompletion);
 			Run(3f);
 			Assert.True(Shown("LevelButton_Ep001Level002"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void RestartFromTheLevelCompletedScreenReplaysTheLevelAndKeepsWhatWasWon()
+		{
+			LoadLevel();
+			SkipIntro();
+			FinishByWalking();
+			LevelDefinition level = LevelDefinitions.LevelDefinitionsDict[Level];
+			int ads = UnityEngine.Advertisements.Advertisement.Shown.Count;
+
+			// A touch on the completed screen starts nothing: the level stays ended with its three
+			// stars.
+			Touch();
+			Run(1f);
+			Assert.Equal(GameState.LevelEnd, Game.GameState);
+			Assert.Equal(3, SaveData.GetLevelSaveData(level).StarsAchieved);
+
+			// Restart reloads the same level at normal time and counts a second play. With the ad
+			// counter still below the interval no ad is shown, so the counter goes on to 2.
+			Assert.True(Device.Tap("ButtonRestart"));
+			Run(1.5f);
+			Assert.Equal(Level, Engine.ActiveScene);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(ads, UnityEngine.Advertisements.Advertisement.Shown.Count);
+			Assert.Equal(2, SaveData.GetLevelPlayCount());
+			Assert.Equal(2, GameManager.GameplaysSinceLoadForSkippableAds);
+
+			// What the first run won survives the reload: the coins, the stars, the unlock and
+			// every mission.
+			Assert.Equal(203, ResourceManager.CurrentSCAmount);
+			Assert.Equal(3, SaveData.GetLevelSaveData(level).StarsAchieved);
+			Assert.False(SaveData.GetLevelSaveData(LevelDefinitions.LevelDefinitionsDict["Ep001Level002"]).Locked);
+			Assert.True(MissionManager.Instance.CurrentMissions.All(m => m.Completed));
+
+			// The replay starts as the first run did: the tap prompt, then a wait for start with
+			// the play timer at zero.
+			SkipIntro();
+			Assert.Equal("TAP TO START", Text("TapToStartText"));
+			Assert.Equal(GameState.WaitingForStart, Game.GameState);
+			Assert.Equal(0f, Game.PlayTimer);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -280,6 +340,32 @@
 			SkipIntro();
 			Game.OnLevelCompleted();
 			Assert.True(LevelSelection.NextLevelWasUnlockedAlready);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void CompletingWithNoMissionDoneSavesNoStarsButStillUnlocksTheNextLevel()
+		{
+			LoadLevel();
+			SkipIntro();
+			LevelDefinition level = GameManager.CurrentLevel;
+			// Ending the level straight after the intro leaves every mission open, so no star is
+			// saved, yet the next level opens and is handed to the main menu all the same.
+			Assert.Equal(new[] { false, false, false }, MissionManager.Instance.CurrentMissions.Select(m => m.Completed));
+			Game.OnLevelCompleted();
+			LevelDefinition next = LevelDefinitions.LevelDefinitionsDict["Ep001Level002"];
+			Assert.Equal(0, SaveData.GetLevelSaveData(level).StarsAchieved);
+			Assert.False(SaveData.GetLevelSaveData(next).Locked);
+			Assert.Same(next, MainMenu.NextLevel);
+
+			// On a later run three reported sugar cubes take mission 1 from 0/3 to 3/3 and leave
+			// the others open, so completing again raises the saved stars from 0 to 1.
+			LoadLevel();
+			SkipIntro();
+			MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Collect, MissionSubType.Collectible_SugarCube), 3);
+			Assert.Equal(new[] { true, false, false }, MissionManager.Instance.CurrentMissions.Select(m => m.Completed));
+			Game.OnLevelCompleted();
+			Assert.Equal(1, SaveData.GetLevelSaveData(level).StarsAchieved);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
